When card fields are set up so that their dependencies lead back to a field already in the chain, GetFieldPath never finishes. It keeps recursing until the stack overflows, which takes down the whole process. Both overloads should instead return false for such a field, as they do for a missing one, and collect no path pieces. Chains that end properly must behave as they do today.

DealField handles one hop by adding a join condition to _DependentPath and then calling itself with dependentField. Nothing there asks whether that field has already been handled, so the recursion ends only if the card definitions happen to form a chain with an end. If field X on card A depends on Y on card B, and Y depends on X again, the conditions pile up with ever higher aliases until the stack runs out. In .NET a stack overflow cannot be caught, so one bad card definition kills the process instead of failing one query.

GetFieldPath already has a way to say it could not resolve a field: it returns false when the field is null. A circular chain belongs in the same category, so I use that result and don't introduce an exception. DomainDaoImpl calls the string overload on a fresh instance and ignores the returned bool, so what is left behind on failure matters. If I stopped inside DealField on meeting a repeat, half a chain of joins would already be collected and would have to be rolled back. Checking the whole chain first avoids that, because DealField never starts on a loop and the caller finds no half-built joins. It probably goes on to read the properties, and that case then looks much like a field name that does not exist.

The check walks DependentField in a plain loop and remembers each stop as card name plus field name. I compare names and not object references because I still have to check whether DependentField hands back the same object every time; names work either way. The field name has to be part of the key. A chain may legitimately pass through one card twice, for example Manager on Employee depending on Name on Employee, and a check on the card alone would wrongly reject it. A field that depends on itself is caught on the second step.

For the A and B loop, the present code never returns. With the check, the walk records "A.X" and "B.Y", meets "A.X" again, and GetFieldPath returns false before DealField runs. For Customer on Order depending on Name on Client, the walk records "Order.Customer" and "Client.Name", reaches a null DependentField and reports no loop. DealField is then called with the same arguments as now, and the result is true. The extra cost is one short walk per call.

Both overloads call DealField directly, so both need the check. I also note beside the recursive call that it relies on the chain having an end, so that a later entry point does not skip the check. Tests should cover a two-card loop and a self-dependent field through each overload, expecting false with DependentPath and AsCard empty on a new instance. They should also cover a chain that visits one card twice through different fields, expecting true.

@@ -97,6 +97,11 @@
         {
             if (Field != null)
             {
+                if (IsCircular(Field))
+                {
+                    // Checked before DealField so that no partial path is collected.
+                    return false;
+                }
                 // The starting card is aliased under its own name.
                 DealField(Field, ((Base.PanCard)Field.Parent).Name);
                 return true;
@@ -120,12 +125,40 @@
                 Base.PanCardField Field = fieldOwnerCard.GetFieldByName(FieldName);
                 if (Field != null)
                 {
+                    if (IsCircular(Field))
+                    {
+                        return false;
+                    }
                     DealField(Field, fieldOwnerCard.Name);
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// 判断字段的依赖关系是否循环
+        /// </summary>
+        /// <param name="Field"></param>
+        /// <returns></returns>
+        private bool IsCircular(Base.PanCardField Field)
+        {
+            // Keyed by "Card.Field": passing through the same card again by another field is fine.
+            StringCollection visited = new StringCollection();
+            Base.PanCardField current = Field;
+            while (current != null)
+            {
+                string fullName = ((Base.PanCard)current.Parent).Name + "." + current.Name;
+                if (visited.Contains(fullName))
+                {
+                    return true;
+                }
+                visited.Add(fullName);
+                current = current.DependentField;
+            }
+            return false;
+        }
+
         private bool HasDependent = false; //是否具有依赖关系
 
         StringCollection _DependentPath = new StringCollection();
@@ -152,7 +185,8 @@
                 string dependentCardName = dependentFieldOwnerCard.Name + "_x" + (++CardCount);
                 // Example: field Customer on Order depends on Name on Client, whose ID field is
                 // ID. This adds "Order.<group main field>_xID = Client_x1.ID" and then recurses
-                // into Name under alias Client_x1.
+                // into Name under alias Client_x1. The recursion relies on the chain having an
+                // end, so callers must rule out a loop with IsCircular first.
                 _DependentPath.Add(CardName + "." + Field.GetDependentGroupMainField().Name + "_xID = " + dependentCardName + "." + dependentFieldOwnerCard.IdField.Name);
                 DealField(dependentField, dependentCardName);
             }
